The item tips popup only looks right the first time it is filled. If an open popup is filled again for another item, leftovers of the previous one stay: a self-select gift's options and enlarged layout, the suit effect, and the icon atlas chosen for the earlier item. A second self-select gift even adds its options to the first one's list. We want an open popup to be able to move from item to item, through any of its three fill calls, each time looking as if freshly opened. First fills must look exactly as they do now.

The popup has three ways in: setInfo, setGoodInfo and setGiftInfo. Each one writes to the widgets held by Viewer, and each one assumes it meets them in the state the prefab gave them. That holds for the first call and for no later one. The controller keeps this component in a public Modeler field, so any code that holds the controller can call a fill method a second time on the same instance. Nothing stops it, but the result is a mix of two items.

The self-select gift leaves the most behind. SetSelectGift builds an icon per comma-separated entry of rewarddata, then sets Viewer.Bg.height to 480, turns on SVCollider and the ScrollView object, and goes on to the rest of the taller layout. These are all one-way changes. The icons are held only by the local c_icon and trf variables, so after the method returns there is no record of which children of the grid belong to the gift.

Take a gift whose rewarddata has three entries, followed by a gift with two. Under the present lines the first call creates three icons and the second creates two more without removing any, so the grid holds five and the player sees options that the second gift does not have. With the new lines the three are gone before the second gift is laid out, and the grid gains exactly two. If the second item is a plain one instead, today the background stays at 480 with the old list still showing; afterwards the height returns to what it was before the gift.

The suit effect has the same shape on a smaller scale. setGiftInfo switches SuitEffect on when isSuit is true and does nothing when it is false. A suit piece followed by an ordinary gift therefore shows the ordinary gift with the effect still on. I note when this code has turned the effect on and turn it off at the start of the next fill. I assume the prefab ships it hidden, which is probably so, since otherwise the isSuit test would have no visible purpose.

The atlas is subtler. setInfo picks one only when a database record exists, and setGiftInfo picks one only for itemType 1, 5 or 14, or for type 4. With a record of type 5, setInfo puts the icon on Viewer.Atlas[1]. If the next item has no record, the present code leaves it on Atlas[1], although a fresh popup would have used whatever atlas the prefab carries. setGoodInfo goes straight to the sprite name, so it inherits the earlier choice too. Putting the starting atlas back first makes all three behave as on a new popup.

I considered saving the whole look in init and restoring all of it on every fill. I decided against it because init already allows for prefabs that lack a button, and other widgets may be missing from some prefabs as well. Reading SuitEffect or TextSV up front could then fail on a popup that works today. Undoing only what an earlier fill really did touches no widget that the earlier fill had not touched already.

The same choice protects first fills. On a fresh popup all three flags are false, so ClearLastFill does nothing and the method continues as it does now. It also keeps repeated setGoodInfo calls as they are: that method never records an atlas, so if some caller assigns one itself before each call, it is not overridden. Only after setInfo or setGiftInfo has picked an atlas does the next fill put the earlier one back.

KeepPlainAtlas is safe to call more than once in a fill, and it has to be. With itemType 5 and type 4, setGiftInfo assigns Viewer.Atlas [0] and then Viewer.Atlas [1]. The second call must not take Atlas [0] for the starting atlas, so it only records when nothing is recorded yet. The final choice for that input remains Atlas [1], and the later type 4 test still wins.

Removing the icons needs some care with timing. In Unity, Destroy takes effect at the end of the frame, but a following self-select gift calls Grid.Reposition within the same frame. Icons awaiting destruction would still be children of the grid and could take up cells. So each one is deactivated and detached from its parent before it is destroyed. I still have to check that C_CommonIcon.Build, which also receives this popup's transform, leaves nothing outside the icon object; probably everything hangs under it.

The player may also have scrolled the options before the next item arrives. I reset the scroll view while it is still active and still has its icons, then hide it, because a hidden view probably ignores such a reset. The background height and the text position are read just before the gift layout changes them. Since every fill clears first, those readings are always the plain values, even with two gifts in a row. Whether a scrolled intro text returns cleanly with its position is worth a look in the editor.

One behaviour does change for existing code: anything that deliberately combines two fill calls on one popup, say to gain the suit effect from one and the texts from the other, would lose the first call's part. I think that is unlikely, but the callers should be searched for it. The comments about the atlas also need adjusting, because on a refill it is no longer simply left as it was.

A test should pin down the order of calls rather than single ones. A three-entry gift followed by a two-entry gift gives two grid children; a gift followed by a plain item gives the original height and text position and a hidden list; a suit gift followed by a non-suit one hides the effect; a type 5 record followed by an item with no record ends on the starting atlas. Each first fill alone should match the present result exactly.

@@ -4,14 +4,26 @@
  * list; the JSON then supplies icon, frame, name, count and intro. setGoodInfo and setGiftInfo
  * fill the same widgets from a Goods object or from loose values. The close button and the
  * background, where present, both remove the popup's controller.
+ * Any of the three may be called again while the popup is open: each call first undoes what the
+ * previous one changed in atlas, suit effect and layout, so the next item starts from a plain popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_PropItemTips : ModelBase {
 
 	public V_PropItemTips Viewer;
 	public C_PropItemTips Controler;
+
+	// What the last fill changed, and the values from before it, so that the next fill can undo it.
+	private bool isAtlasKept = false;
+	private UIAtlas plainAtlas;
+	private bool isSuitShown = false;
+	private bool isSelectShown = false;
+	private int plainBgHeight;
+	private Vector3 plainTextPos;
+	private List<GameObject> selectIcons = new List<GameObject> ();
 
 	public M_PropItemTips () {
 	}
@@ -29,11 +41,13 @@
 	}
 
 	public void setInfo(JSONNode info){
+		ClearLastFill ();
 		string id = (string)info ["id"];
 		JSONNode dbInfo = _root.BagDataInc.getItemInfoById (id);
 		if (dbInfo != null) {
-			// The atlas follows the database type, not the type in info; with no record, the atlas
-			// is left unchanged.
+			// The atlas follows the database type, not the type in info; with no record, the icon
+			// stays on the atlas it had before any fill picked one.
+			KeepPlainAtlas ();
 			int t = dbInfo["type"].AsInt;
 			if(t == 5){//符文
 				Viewer.Icon.atlas = Viewer.Atlas[1];
@@ -68,6 +82,7 @@
 	}
 	
 	public void setGoodInfo(Goods good){
+		ClearLastFill ();
 		int color = good.getColor ();
 		Viewer.Icon.spriteName = good.getSmallIcon ();
 		Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite (color);
@@ -77,15 +92,19 @@
 	}
 	
 	public void setGiftInfo(int type, int color, int stars, string name, string icon, string intro, string count, int itemType, bool isSuit){
+		ClearLastFill ();
 		if (isSuit) {
 			Viewer.SuitEffect.SetActive (true);
+			isSuitShown = true;
 		}
 		// The atlas indices here differ from those in setInfo. A type of 4 is applied last and
-		// overrides the item-type choice; with neither, the current atlas stays.
+		// overrides the item-type choice; with neither, the atlas from before any pick stays.
 		if (itemType == 1 || itemType == 5 || itemType==14) {
+			KeepPlainAtlas ();
 			Viewer.Icon.atlas = Viewer.Atlas [0];
 		}
 		if (type == 4) {
+			KeepPlainAtlas ();
 			Viewer.Icon.atlas = Viewer.Atlas [1];
 		}
 		Viewer.Icon.spriteName = icon;
@@ -93,6 +112,49 @@
 		Viewer.Name.text = _root.getTextColorByStars (color) + name;
 		Viewer.Intro.text = intro;
 		Viewer.Num.text = _root.getLanguageByCode (10142)+count; 
+	}
+
+	// Every fill starts here. Only what an earlier fill really changed is undone, so a first fill
+	// finds the popup exactly as the prefab or the caller left it.
+	private void ClearLastFill(){
+		if (isAtlasKept) {
+			Viewer.Icon.atlas = plainAtlas;
+			isAtlasKept = false;
+		}
+		if (isSuitShown) {
+			Viewer.SuitEffect.SetActive (false);
+			isSuitShown = false;
+		}
+		if (isSelectShown) {
+			ClearSelectGift ();
+			isSelectShown = false;
+		}
+	}
+
+	// Called before each atlas pick; only the first pick of a fill records the atlas.
+	private void KeepPlainAtlas(){
+		if (!isAtlasKept) {
+			plainAtlas = Viewer.Icon.atlas;
+			isAtlasKept = true;
+		}
+	}
+
+	private void ClearSelectGift(){
+		// Scroll back to the start while the list is still active and filled.
+		Viewer.ScrollView.ResetPosition ();
+		for (int i = 0; i < selectIcons.Count; i ++) {
+			GameObject icon = selectIcons[i];
+			// Destroy waits for the end of the frame, so the icon leaves the grid first; otherwise
+			// a Reposition in this frame could still count it.
+			icon.SetActive (false);
+			icon.transform.parent = null;
+			Destroy (icon);
+		}
+		selectIcons.Clear ();
+		Viewer.ScrollView.gameObject.SetActive (false);
+		Viewer.SVCollider.SetActive (false);
+		Viewer.Bg.height = plainBgHeight;
+		Viewer.TextSV.localPosition = plainTextPos;
 	}
 
 	//打开的是自选礼包
@@ -114,9 +176,13 @@
 				C_CommonIcon c_icon = new C_CommonIcon ();
 				c_icon.Build (trf.gameObject, transform);
 				c_icon.Modeler.setRewardInfo(arr[i]);
+				selectIcons.Add (trf.gameObject);
 			}
 			Viewer.Grid.Reposition ();
 			Viewer.ScrollView.ResetPosition ();
+			plainBgHeight = Viewer.Bg.height;
+			plainTextPos = Viewer.TextSV.localPosition;
+			isSelectShown = true;
 			//调整shuoming文本大小和显示位置
 			Viewer.Bg.height = 480;
 			Viewer.SVCollider.SetActive (true);
